The emissive-texture sampling in GlowMap spells out the same small calculations several times by hand. The wrap-around index appears both in the rectangle count and in the per-sample lookup. The "is this texel bright enough" test appears once when the table is built and again when each triangle is sampled. The tiling-and-offset mapping from a corner's coordinate into texture pixels is written out six times. These copies can quietly drift apart, for example in rounding or in the threshold comparison. They should share one definition, and every spot found must stay exactly as it is today.

Several steps in this class work on the same picture of the emissive texture, and each one spells out the sum it needs inline. Bright reduces a rectangle's corner to texture pixels with ((x0 % p.W) + p.W) % p.W and the same for y. Find's inner loop does the same with ((int)Math.Floor(px) % W + W) % W, using its own local copies W and H. The glow threshold is written as p.Bright[x + y * w] >= Least while the summed-area table is built. It appears again, inverted, as pic.Bright[ix + iy * W] < Least for each sample. The three triangle corners are each turned into texture pixels by the same (coord.x * scale.x + off.x) * W and (coord.y * scale.y + off.y) * H, which makes six near-identical expressions packed into three long lines.

None of this is wrong today, but it is fragile. If someone changes how a texel counts as glowing, for instance by comparing against a different channel mix, they must find both spots. One of them is the negation of the other, so it is easy to fix one and miss the other. A slip in the corner lines, such as scaling a y by W, would be hard to spot among six copies.

My plan is to add three small private helpers next to Rect. Wrap(i, n) gives the non-negative remainder. Lit(p, x, y) says whether the texel at a possibly out-of-range x, y reaches Least, wrapping both axes. Pixel(p, uv, scale, off) maps a texture coordinate into unwrapped texture pixels. Bright uses Wrap for its start corner. Find gets its corners from Pixel and its per-sample test from Lit. The table build in Of calls Lit as well, because its x and y always lie inside the texture, where Wrap changes nothing. Once nothing else uses the locals W and H in Find, I can drop them.

I considered making these methods on Picture, since every helper takes one. But Rect and Bright are already static functions taking a Picture, and I want the new ones to follow that pattern. I also thought about returning the corners as Vector2s and running the rest of the triangle maths on vectors. That would touch the Gram matrix, the bounding box and the sampling loop, all of which read better as plain floats. So I unpack the three vectors into the same ax … cy floats, and everything below them stays as it is.

The results must match bit for bit. Pixel computes (uv.x * scale.x + off.x) * p.W with the int converted to float, which is the same order of float operations as before, so the corners are identical. Lit indexes Bright at Wrap(x, p.W) + Wrap(y, p.H) * p.W. That is the old ix + iy * W with the old wrapped ix and iy, and "not Lit" is exactly the old "< Least". In Of, p.W equals w because the Picture is built with W = w, so the index is unchanged there too. Negative floors still wrap the same way, because Wrap is the old expression.

Here is an example with a 256×256 texture, scale (1, 1), offset (0, 0), and a sample at uv (1.25, -0.1). That puts the point at px = 320 and py = -25.6, with floors 320 and -26. The old lines give ix = (320 % 256 + 256) % 256 = 64 and iy = (-26 % 256 + 256) % 256 = 230. The new Wrap gives ((320 % 256) + 256) % 256 = 64 and ((-26 % 256) + 256) % 256 = 230, so both read Bright[64 + 230 * 256]. In Bright, a box starting at x0 = -26 gets ax = 230 either way. Each rectangle is still split into at most four Rect calls in the same way.

No caller can notice the change. Find, Spots, Glows, MaskName and Lengthwise keep their signatures and their results. The helpers are private to the class. The comments on the corner lines and on the sample lookup still describe what happens, and I reword the sample comment slightly to say it asks whether the texel glows.

The existing test that finds two spots on a sample mesh already pins the overall outcome. A useful addition would be a mesh whose coordinates run past 1 and below 0, so the wrapped lookup in both Bright and the sampling loop is exercised. That test should check that the spot positions and areas are unchanged.

@@ -69,7 +69,7 @@
                     int row = 0;
                     for (int x = 0; x < w; x++)
                     {
-                        if (p.Bright[x + y * w] >= Least) row++;
+                        if (Lit(p, x, y)) row++;
                         p.Count[(x + 1) + (y + 1) * (w + 1)] = p.Count[x + 1 + y * (w + 1)] + row;
                     }
                 }
@@ -84,6 +84,26 @@
             return p;
         }
 
+        // An index into a run of n, wrapping past either end.
+        static int Wrap(int i, int n)
+        {
+            return ((i % n) + n) % n;
+        }
+
+        // Whether the texel at x, y is at least Least bright, wrapping at the
+        // texture's edges.
+        static bool Lit(Picture p, int x, int y)
+        {
+            return p.Bright[Wrap(x, p.W) + Wrap(y, p.H) * p.W] >= Least;
+        }
+
+        // A texture coordinate in texture pixels after the material's tiling
+        // and offset, unwrapped.
+        static Vector2 Pixel(Picture p, Vector2 uv, Vector2 scale, Vector2 off)
+        {
+            return new Vector2((uv.x * scale.x + off.x) * p.W, (uv.y * scale.y + off.y) * p.H);
+        }
+
         static int Rect(Picture p, int x0, int y0, int x1, int y1)
         {
             int W = p.W + 1;
@@ -97,7 +117,7 @@
         {
             // A rectangle as wide or tall as the whole texture counts as bright.
             if (x1 - x0 >= p.W || y1 - y0 >= p.H) return 1;
-            int ax = ((x0 % p.W) + p.W) % p.W, ay = ((y0 % p.H) + p.H) % p.H;
+            int ax = Wrap(x0, p.W), ay = Wrap(y0, p.H);
             int bx = ax + (x1 - x0), by = ay + (y1 - y0);
             int n = 0;
             int xa = System.Math.Min(bx, p.W), ya = System.Math.Min(by, p.H);
@@ -156,16 +176,16 @@
             // Texture coordinates take the material's tiling and offset.
             Vector2 scale = mat.GetTextureScale("_Emissive"), off = mat.GetTextureOffset("_Emissive");
             Matrix4x4 toWorld = r.transform.localToWorldMatrix;
-            int W = pic.W, H = pic.H;
 
             for (int i = 0; i + 2 < tri.Length; i += 3)
             {
                 int A = tri[i], B = tri[i + 1], C = tri[i + 2];
                 // Corners in texture pixels, unwrapped, so past the texture's
                 // edge wherever the mesh tiles it.
-                float ax = (coord[A].x * scale.x + off.x) * W, ay = (coord[A].y * scale.y + off.y) * H;
-                float bx = (coord[B].x * scale.x + off.x) * W, by = (coord[B].y * scale.y + off.y) * H;
-                float cx = (coord[C].x * scale.x + off.x) * W, cy = (coord[C].y * scale.y + off.y) * H;
+                Vector2 ta = Pixel(pic, coord[A], scale, off);
+                Vector2 tb = Pixel(pic, coord[B], scale, off);
+                Vector2 tc = Pixel(pic, coord[C], scale, off);
+                float ax = ta.x, ay = ta.y, bx = tb.x, by = tb.y, cx = tc.x, cy = tc.y;
                 float x0 = Math.Min(ax, Math.Min(bx, cx)), x1 = Math.Max(ax, Math.Max(bx, cx));
                 float y0 = Math.Min(ay, Math.Min(by, cy)), y1 = Math.Max(ay, Math.Max(by, cy));
                 int X0 = (int)Math.Floor(x0), Y0 = (int)Math.Floor(y0);
@@ -210,10 +230,8 @@
                     if (u < -1e-4f || v < -1e-4f || w < -1e-4f) continue;
                     total++;
 
-                    // The texel under the sample, wrapping.
-                    int ix = ((int)Math.Floor(px) % W + W) % W;
-                    int iy = ((int)Math.Floor(py) % H + H) % H;
-                    if (pic.Bright[ix + iy * W] < Least) continue;
+                    // Whether the texel under the sample glows, wrapping.
+                    if (!Lit(pic, (int)Math.Floor(px), (int)Math.Floor(py))) continue;
                     bright++;
                     // The same barycentric weights give the world position.
                     sum += wa * u + wb * v + wc * w;
